Each extension in the gallery always lists every browser it is available for. Someone who only cares about one browser still has to pick its entry out of the whole list, for every extension, and nothing on the view model lets a view narrow it.

Let a view restrict an extension's list to a single browser, and offer the browsers that can be chosen for that extension. With no browser chosen, the list must hold the same entries in the same order as today. Switching back and forth must keep the existing entries and the collection that views are bound to.

Today `InitExtensions` creates a fresh `ObservableCollection`, walks the dictionary it is given and adds one `ExtensionTargetBrowserViewModel` per pair. That is the last thing that happens to `Extensions` here: the whole set goes in, and there is no notion of a subset. The browser an entry belongs to is not kept beside it either, so once the loop is done this class has nothing to narrow the list by.

The gallery view model creates these objects through `ExtensionViewModel.Factory` and holds them in an `ObservableCollection<ExtensionViewModel>`. A page therefore probably shows several extensions at once, each with its own run of browsers, which is where one full list after another gets tiresome. A filter on each extension fits that structure: a view can bind it per extension, or the gallery can later set the same value on all of them.

I want a nullable `BrowserType` as the filter, with `null` meaning that everything is shown. The enum is the natural vocabulary, because every `IExtension` already answers `GetBrowserType()`, and `null` avoids inventing a special enum member for "all". It starts out as `null`, so a caller that never touches it gets all entries in dictionary enumeration order, as now. Next to it, `AvailableBrowsers` gives the distinct browser types of this extension in the order they first appear, so that a view need not offer choices that lead nowhere.

The obvious alternative is an extra constructor parameter for the filter. I decide against it: the factory delegate probably mirrors the constructor and is probably resolved by a container, so changing the signature would reach into the gallery. It would also fix the choice at creation time, whereas a user wants to change it while looking at the page. A settable property leaves construction as it is.

The full set needs a home of its own, since `Extensions` is going to shrink. I keep a private list, `_allTargets`, that pairs each `BrowserType` with its entry. The type could perhaps be read from the entry itself, but I do not want to rest on a member of `ExtensionTargetBrowserViewModel` that I would first have to check; the loop has the `IExtension` in hand, so recording the type there is simple. The cost is one `GetBrowserType()` call per extension during construction, which is probably a plain getter.

Creating the entries once matters. Each comes out of a factory, together with a flag from `ProvideGuardViewModel` and an install command, and it may well hold state or subscriptions. Calling the factory again on each filter change would throw that state away and could leave stale objects listening. So the factory runs once per pair, in the same order as before, and filtering only decides which of those objects are in the visible collection.

The visible collection should also stay one object. I do not know of a change notification in the base class that I can safely call from here, and if `Extensions` were replaced, a bound view would keep looking at the old instance. `ObservableCollection` reports its own inserts and removals, so changing it in place is enough. That is why `Extensions` becomes a get-only property with an initializer: the private setter would only invite the mistake of swapping the instance. Outside readers see no difference, as the setter was never open to them.

For the update itself, clearing and refilling would be shorter, but it raises a reset and makes a list control drop its selection and rebuild rows that do not change. `ApplyBrowserFilter` instead walks `_allTargets` with a position into `Extensions`. If an entry matches and is not at that position, it is inserted there; if it does not match and is there, it is removed; the position advances only past matching entries. Because the visible list is always an ordered subset of the full one, comparing the single element at the current position is sufficient, and the original order comes back without sorting.

Take an extension whose pairs are for browsers A, B and C, in that order. Under the present lines `Extensions` holds three entries and stays that way. Under the new lines it also starts with A, B, C, and `AvailableBrowsers` gives the same three types. Setting `BrowserFilter` to B removes A at index 0, leaves B where it is and removes C at index 1, so one entry remains. Setting it back to `null` inserts A at 0, passes over B and inserts C at 2, giving the same three objects in the same order.

A few edges follow from this. Two extensions for the same browser give one item in `AvailableBrowsers` but two rows when that browser is chosen. A browser the extension does not support gives an empty list, which I prefer to silently showing everything, especially if one choice is applied across the gallery. An empty dictionary yields two empty lists and no error. Setting the value it already has returns early, so the collection raises nothing. The filter does not announce its own change, so a view that sets it works, but one that must follow a change made from code would need more; I say so in the property's remarks.

A test should pin down that the default shows every entry in the given order, that choosing a browser leaves only its entries, and that returning to `null` restores the same instances in the same places. It should also assert that the `Extensions` reference never changes, that the factory is called exactly once per pair however often the filter moves, and that going from A, B, C to B raises two removals and no reset. Going directly from one browser to another, say from A to C, is worth a case too, because it mixes a removal and an insertion in one pass.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
@@ -14,6 +15,11 @@
         private readonly ExtensionTargetBrowserViewModel.Factory _createExtensionTargetBrowserVm;
 
         private readonly string _resourceBaseKey;
+
+        // Every target browser entry, regardless of the current filter
+        private readonly List<KeyValuePair<BrowserType, ExtensionTargetBrowserViewModel>> _allTargets = new List<KeyValuePair<BrowserType, ExtensionTargetBrowserViewModel>>();
+
+        private BrowserType? _browserFilter;
 
         public ExtensionViewModel(ILanguage language, IMessageHub messageHub, ExtensionTargetBrowserViewModel.Factory extensionTargetBrowserVmFactory, ExtensionType extensionType, string resourceBaseKey, Dictionary<IExtension, ICommand> extensions)
             : base(messageHub)
@@ -66,9 +72,10 @@
         /// Gets the extensions.
         /// </summary>
         /// <value>
-        /// The browser list with the extension available and its install command.
+        /// The browser list with the extension available and its install command,
+        /// limited to the browser set in <see cref="BrowserFilter"/>.
         /// </value>
-        public ObservableCollection<ExtensionTargetBrowserViewModel> Extensions { get; private set; }
+        public ObservableCollection<ExtensionTargetBrowserViewModel> Extensions { get; } = new ObservableCollection<ExtensionTargetBrowserViewModel>();
 
         /// <summary>
         /// Gets the type of the extension.
@@ -78,14 +85,47 @@
         /// </value>
         public ExtensionType ExtensionType { get; }
 
+        /// <summary>
+        /// Gets the browsers the extension is available for.
+        /// </summary>
+        /// <value>
+        /// Each browser once, in the order of the unfiltered list.
+        /// </value>
+        public IReadOnlyList<BrowserType> AvailableBrowsers => _allTargets.Select(target => target.Key).Distinct().ToList();
+
+        /// <summary>
+        /// Gets or sets the browser the extension list is limited to.
+        /// </summary>
+        /// <value>
+        /// The browser to show, or null to show all browsers.
+        /// </value>
+        /// <remarks>
+        /// Only <see cref="Extensions"/> reports the change, this property raises no notification itself.
+        /// </remarks>
+        public BrowserType? BrowserFilter
+        {
+            get => _browserFilter;
+            set
+            {
+                if (_browserFilter == value)
+                {
+                    return;
+                }
+
+                _browserFilter = value;
+                ApplyBrowserFilter();
+            }
+        }
+
         private void InitExtensions(Dictionary<IExtension, ICommand> extensions)
         {
-            Extensions = new ObservableCollection<ExtensionTargetBrowserViewModel>();
-
             foreach (var kvp in extensions)
             {
-                Extensions.Add(_createExtensionTargetBrowserVm(ProvideGuardViewModel(kvp.Key), kvp.Key, kvp.Value));
+                var target = _createExtensionTargetBrowserVm(ProvideGuardViewModel(kvp.Key), kvp.Key, kvp.Value);
+                _allTargets.Add(new KeyValuePair<BrowserType, ExtensionTargetBrowserViewModel>(kvp.Key.GetBrowserType(), target));
             }
+
+            ApplyBrowserFilter();
         }
 
         private static bool ProvideGuardViewModel(IExtension extension)
@@ -108,5 +148,31 @@
 
             return false;
         }
+
+        private void ApplyBrowserFilter()
+        {
+            // Extensions is always an ordered subset of all targets, so it can be updated in place
+            var position = 0;
+
+            foreach (var target in _allTargets)
+            {
+                var matches = _browserFilter == null || _browserFilter == target.Key;
+                var isShown = position < Extensions.Count && ReferenceEquals(Extensions[position], target.Value);
+
+                if (matches && !isShown)
+                {
+                    Extensions.Insert(position, target.Value);
+                }
+                else if (!matches && isShown)
+                {
+                    Extensions.RemoveAt(position);
+                }
+
+                if (matches)
+                {
+                    position++;
+                }
+            }
+        }
     }
 }
